The test environment spells out the same paths and names in several places. The folder beside the test assembly is rebuilt from `AppDomain.CurrentDomain.BaseDirectory` wherever it is needed. The server's data folder under the temp root is combined twice in the constructor, and tests build it again. The `XDG_CONFIG_HOME` name is typed once where it is set and once where it is cleared.

Each of these should be written in one place, so a change of layout touches one line and set-up and teardown cannot drift apart. Tests should be able to ask the environment for its data folder. Behaviour must not change.

ShellEnv does three jobs with paths. It prepares the program's catalogue configuration beside the test assembly, in its static constructor. It copies a catalog folder into a fresh temp root and starts the stand-in server on part of that root, in its instance constructor. It points the per-user configuration at the temp root and later undoes that, in Dispose. Each job repeats the pieces it needs by hand.

The static constructor calls `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` twice: once for the Configuration folder and once for `catalog/next.ini`. The instance constructor does it a third time for the catalog folder it copies. That is one idea, "the folder the build drops the test data into", spelled out three times in full. A reader has to check each occurrence to see that they all mean the same place.

The temp side repeats itself too. The constructor combines Root with "data" once as the target of the copy, as `Path.Combine(Root, "data", "catalog")`. It combines it again as the server's data folder, `Path.Combine(Root, "data")`. Those two must agree, because the server must find the copied catalog under the folder it was started on. Nothing but the repeated literal "data" ties them together. The startup tests rebuild the same path once more, as `Path.Combine(env.Root, "data", "catalog", "next.ini")`, so the layout is known in more than one file.

The environment variable has the same weakness. The constructor sets "XDG_CONFIG_HOME" to the appdata folder and Dispose clears "XDG_CONFIG_HOME" again. Those are two string literals that must stay equal for teardown to undo set-up. A typo in either would compile and quietly leave the variable set for the next test.

I want each of these to have one name. For the assembly side I add a private static helper, `Beside`, which combines BaseDirectory with a relative path. It must be static because the static constructor uses it. It stays private because nothing outside needs it. For the temp side I add a public read-only property, `Data`, returning `Path.Combine(Root, "data")`. I make it public because tests already build that path themselves and can switch to it when convenient. For the variable I add a private constant, `ConfigHome`, with the literal.

Why a property for Data and not another readonly field like Root? Root is initialised in a field initializer. A field initializer cannot read another instance field, so a `Data` field would have to be assigned in the constructor. That spreads the definition away from Root. A computed property sits next to Root, always agrees with it, and costs one Path.Combine per call, which is nothing in a test fixture. It also does not create the folder. That matches today, where the copy and the server, not the fixture, bring "data" into being. Folder, by contrast, does create its directory, and I keep it as it is.

I considered making `Beside` take a params array, to mirror the three-argument Path.Combine in the static constructor. A single relative path is simpler. The one nested case reads clearly as `Beside(Path.Combine("catalog", "next.ini"))`, and the other two callers pass one segment. Path.Combine of a base with "catalog" and "next.ini" gives the same string as the base combined with the already combined "catalog/next.ini", since neither segment is rooted. The file copied is therefore exactly the one copied today.

For example, with the tests running from a bin folder B, the static constructor today copies B/catalog/next.ini to B/Configuration/Next.ini. With the helper, `Beside("Configuration")` is B/Configuration and `Beside(Path.Combine("catalog", "next.ini"))` is B/catalog/next.ini, so source and target are unchanged. For a Root of /tmp/shell-tests-abc, Data is /tmp/shell-tests-abc/data. The catalog still lands in /tmp/shell-tests-abc/data/catalog, and Program.Start still gets /tmp/shell-tests-abc/data.

There is one edge case for the constructor's catalog argument. A caller might pass an absolute path instead of a folder name beside the assembly. Path.Combine returns a rooted second argument unchanged, and Beside is only Path.Combine, so such a call behaves as it does today. A relative name like "catalog", the default, resolves under the bin folder as before.

Nothing about order changes. The environment variable is still set before the copy, and the copy still happens before the server starts. SetAppSetting is still called with the server's base URL after Start returns, and the view service is still registered last. Dispose still disposes the server, then clears the variable, then deletes Root. Only the variable's name now comes from the constant.

I leave SetAppSetting alone. Its reflection deals with two runtimes and is not duplicated anywhere. LocalConfigs also stays: it is a different folder, under the user's ApplicationData, and is not built from Root or BaseDirectory. The class comment speaks of %APPDATA% and XDG_CONFIG_HOME under Mono, and that stays true. I give the constant a short doc comment in the same voice, so the literal and its reason sit together.

Callers keep everything they use. Root, Server, Views, Log, Folder, CatalogsAsync, LocalConfigs, SetAppSetting and ShellConfigV1 keep their names and results. The dialog tests read env.Server.BaseUrl and env.Folder, and the startup tests read env.Root and ShellEnv.LocalConfigs; all of these work as before. Data is new and optional.

A test that wants to pin this down can check that env.Data equals Path.Combine(env.Root, "data"). It can also check that the served next.ini found under env.Data is the file the startup tests already compare against. It might also check that XDG_CONFIG_HOME is unset once an environment is disposed. That is the invariant the shared constant now guards.

@@ -26,7 +26,17 @@
     {
         public const string ShellConfigV1 = "data/TM.Next.Authority/api/shell/login/v1/";
 
+        /// <summary>
+        /// The variable Mono takes %APPDATA% from; each test points it into Root and clears it again.
+        /// </summary>
+        private const string ConfigHome = "XDG_CONFIG_HOME";
+
         public readonly string Root = Path.Combine(Path.GetTempPath(), "shell-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The folder the stand-in server serves from; the catalog folder is copied into it.
+        /// </summary>
+        public string Data => Path.Combine(Root, "data");
         public readonly Server Server;
         public readonly Views Views = new Views();
         public readonly Tracer Log = new Tracer();
@@ -35,16 +45,16 @@
         {
             // The program's own catalogue configuration (Configuration/<CatalogConfigName> beside
             // it), which the web client's settings (SettingsManager) and the migration read.
-            string folder = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration")).FullName;
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "catalog", "next.ini"), Path.Combine(folder, "Next.ini"), true);
+            string folder = Directory.CreateDirectory(Beside("Configuration")).FullName;
+            File.Copy(Beside(Path.Combine("catalog", "next.ini")), Path.Combine(folder, "Next.ini"), true);
         }
 
         public ShellEnv(string catalog = "catalog")
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder("appdata"));
-            Shared.CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, catalog), Path.Combine(Root, "data", "catalog"));
+            Environment.SetEnvironmentVariable(ConfigHome, Folder("appdata"));
+            Shared.CopyFolder(Beside(catalog), Path.Combine(Data, "catalog"));
 
-            Server = Program.Start(Shared.FreePort(), Path.Combine(Root, "data"));
+            Server = Program.Start(Shared.FreePort(), Data);
             SetAppSetting("Host", Server.BaseUrl);
             ServiceManager.RegisterService<IViewService>(Views);
         }
@@ -60,6 +70,14 @@
         public string Folder(string name)
         {
             return Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
+        }
+
+        /// <summary>
+        /// A path in the folder beside the tests' assembly, where the build puts the catalog data.
+        /// </summary>
+        private static string Beside(string path)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
         }
 
         /// <summary>
@@ -86,7 +104,7 @@
         public void Dispose()
         {
             Server.Dispose();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            Environment.SetEnvironmentVariable(ConfigHome, null);
             Directory.Delete(Root, true);
         }
     }
